BuildPath does not cope with a node path that already runs through the pivot, bridge and substitute nodes. Rebuilding such a path inserts the pivot and the bridge a second time, and each further rebuild makes it longer. Where the preceding node redirects the pivot, the substitute is also repeated. SequenceDiffers then reports a correct path as changed.

A path that already holds the detour should come back as it is. Behind a redirecting node, only the substitute should remain, and such a path should not count as bridged on that account. Paths that do not list the detour yet must keep their present result.

BuildPath walks the original node list and builds a new path from it. It replaces the pivot with the substitute when the preceding node redirects the pivot. It inserts the pivot when the substitute is reached without it, and it inserts the bridge when the path steps from the pivot to the substitute. All three rules assume that the incoming list knows nothing of the detour. Nothing checks whether the list already contains it.

The fault sits in the condition that inserts the pivot. It asks whether previous is the pivot, the substitute or a node that redirects the pivot. The bridge node is none of these, unless redirectsPivot happens to accept it. So in a path that reads pivot, bridge, substitute, the step from bridge to substitute looks like a path that missed the pivot. The pivot is added, previous becomes pivotNode, and the next condition then adds the bridge again.

Take first node 1, middle nodes 2, 50, 51, 3 and last node 9, with pivot 2, substitute 51 and bridge 50, and let neither predicate accept any of these nodes. Today the inner nodes come out as 2, 50, 2, 50, 51, 3. Feeding that result back in adds another 2 and 50, so the path grows on every pass. With the new condition the step from 50 to 51 is recognised as complete, and the result is 2, 50, 51, 3, identical to the input.

The redirect rule has a related problem, because it replaces only the pivot itself and leaves whatever follows. Suppose node 7 redirects the pivot and the middle nodes are 7, 2, 50, 51, 3. Today 2 becomes 51, then 50 is copied, and then the faulty insertion fires, which gives 7, 51, 50, 2, 50, 51, 3. Even without the bridge in the list, 7, 2, 51, 3 turns into 7, 51, 51, 3. In both cases the wanted path is 7, 51, 3, since the substitute is entered directly and the detour no longer applies.

For the first problem I compare previous with bridgeNode before considering the pivot insertion. If the path steps from the bridge to the substitute, I set bridged and insert nothing. The comparison needs the bridgeNode != 0L guard, because 0 means that there is no bridge, and a previous node of 0 must not be mistaken for one. Setting bridged there keeps it true for the first example, where it is true today because of the repeated insertion. It also becomes true when redirectsPivot accepts the bridge node, a case in which today's path is right but the flag stays false.

For the second problem I look ahead at the moment the pivot is replaced. SkipListedDetour steps over an optional bridge node and returns the index of the substitute if it comes next. Otherwise it returns the pivot's own index, so an incomplete detour is left alone and the later nodes are still handled one by one. Moving index forward is safe, because previous is read from path and not from nodes. In the 7, 2, 50, 51, 3 example bridged becomes false, which is right because the resulting path no longer touches the bridge.

There is one more way to double the detour. If triggersBridge accepts the bridge node itself, the step from pivot to bridge counts as a step that needs a bridge, and the bridge and the substitute are inserted in front of the bridge already listed. The caller passes startLinks.Contains for this predicate, and whether that collection can hold the bridge still has to be checked. Excluding bridgeNode from the trigger test is cheap and makes the result independent of the answer.

I considered removing every bridge node from the list up front and letting the loop put it back. That is shorter, but it silently loses a bridge followed by a node that neither is the substitute nor triggers a bridge. Removing adjacent duplicates from the finished path would not help either, because 2, 50, 2, 50 contains none. Recognising the detour where it is met changes only the paths that list it.

Ends of the path need care. If the last node is the substitute and a redirected pivot stands before it, the look-ahead lands on that last node, so the path still ends with the substitute and the method returns only the inner nodes. A path that starts on the bridge and continues to the substitute no longer has a pivot inserted between the two. The same holds for an inner bridge that is not preceded by the pivot: it stays as the caller gave it.

The caller discards bridged and passes the original link ids and the rebuilt path to SequenceDiffers, so an unchanged path now counts as unchanged there. The signatures stay as they are. Tests should pin down both examples with their bridged values, the variant with bridge 0, and a redirected pivot directly before a last node that is the substitute. The most useful test builds a path from a plain list, feeds the result back in and expects the same nodes.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for placing a segment along a range and for rebuilding node paths. ComputeSegment
  * keeps a segment short of the extent, or shifts it back past a boundary and marks it clipped.
- * BuildPath routes through pivot, bridge and substitute nodes and returns the inner nodes.
+ * BuildPath routes through pivot, bridge and substitute nodes and returns the inner nodes. A path
+ * that already lists this detour does not get a second one.
  * SequenceDiffers compares node lists and treats a null first list as empty.
  */
 using System;
@@ -60,6 +61,8 @@
 
     /// <summary>
     /// Rebuilds a node path, routing through the pivot and bridge nodes where required, and returns the inner nodes.
+    /// A detour that the path already lists is kept as it stands, or dropped where the pivot is redirected, so
+    /// rebuilding a rebuilt path gives the same nodes again.
     /// </summary>
     internal static List<long> BuildPath(long firstNode, IList<long> middleNodes, long lastNode, long pivotNode, long substituteNode, long bridgeNode, Func<long, bool> triggersBridge, Func<long, bool> redirectsPivot, out bool bridged)
     {
@@ -77,22 +80,33 @@
         {
             long current = nodes[index];
             // The pivot is replaced by the substitute when the node before it, in the original
-            // list, redirects the pivot.
+            // list, redirects the pivot. A detour already listed after that pivot goes with it.
+            // Example: pivot 2, bridge 50, substitute 51 and a redirecting node 7 turn
+            // [7,2,50,51,3] into [7,51,3].
             if (current == pivotNode && redirectsPivot(nodes[index - 1]))
             {
                 current = substituteNode;
+                index = SkipListedDetour(nodes, index, substituteNode, bridgeNode);
             }
             long previous = path[path.Count - 1];
-            // If the substitute is reached without passing the pivot, and the previous node does
-            // not redirect, the pivot is inserted first.
-            if (current == substituteNode && previous != pivotNode && previous != substituteNode && !redirectsPivot(previous))
+            bool onBridge = bridgeNode != 0L && previous == bridgeNode;
+            // A path that already steps from the bridge to the substitute needs nothing
+            // inserted here, but it still counts as bridged.
+            if (current == substituteNode && onBridge)
+            {
+                bridged = true;
+            }
+            // If the substitute is reached without passing the pivot or the bridge, and the
+            // previous node does not redirect, the pivot is inserted first.
+            else if (current == substituteNode && previous != pivotNode && previous != substituteNode && !redirectsPivot(previous))
             {
                 path.Add(pivotNode);
                 previous = pivotNode;
             }
             // Stepping from the pivot to the substitute, or to a node that triggers a bridge,
             // inserts the bridge node when it is non-zero, then the substitute, and sets bridged.
-            if (previous == pivotNode && (current == substituteNode || triggersBridge(current)))
+            // The bridge node itself never triggers this, as the path then lists it already.
+            if (previous == pivotNode && (current == substituteNode || (current != bridgeNode && triggersBridge(current))))
             {
                 bridged = true;
                 if (bridgeNode != 0L)
@@ -113,6 +127,25 @@
         return path.Skip(1).Take(Math.Max(0, count)).ToList();
     }
 
+    /// <summary>
+    /// Returns the index of the substitute when the list already holds the detour after the pivot, otherwise the index of the pivot.
+    /// </summary>
+    private static int SkipListedDetour(List<long> nodes, int pivotIndex, long substituteNode, long bridgeNode)
+    {
+        int next = pivotIndex + 1;
+        // The bridge may be missing from the list, and a bridgeNode of 0 means there is none.
+        if (bridgeNode != 0L && next < nodes.Count && nodes[next] == bridgeNode)
+        {
+            next++;
+        }
+        if (next < nodes.Count && nodes[next] == substituteNode)
+        {
+            return next;
+        }
+        // Without the substitute the detour is incomplete, so the following nodes are kept.
+        return pivotIndex;
+    }
+
     internal static bool SequenceDiffers(IList<long> first, IList<long> second)
     {
         // second must be non-null; a null first counts as an empty list.
